On the detail view for default report formats, a user who wants a report as their personal default has to find their own row among everyone's rows, tick its default flag and then save. With many users listed this is slow, and it is easy to tick someone else's row by mistake. Please offer a toolbar command that makes the open report the current user's default in one step, saving the view along with any pending changes. It should be available only when the view is editable and the user has a row here, none already the default. Ticking the flag by hand must keep working as before.

The controller reacts to saves and offers nothing of its own to click. OnActivated subscribes to ObjectSpace.ObjectSaved, OnDeactivated takes the subscription away, and the constructor only sets TargetObjectType and TargetViewType. The header comment says what follows a save: a detail row that belongs to the current user and is flagged IsDefault registers its report as the default, and that user's rows in the other reports of the same form list are cleared. All of that depends on the right row having been flagged first, and that part is left entirely to the user.

The gap is therefore at the front of the process. The program knows who is logged in through SecuritySystem.CurrentUserId, yet the user still has to pick their own row out of a list that can hold rows for many people. A flag ticked on somebody else's row does nothing for the person who ticked it, going by the header comment, and it leaves that other person's row marked. A command that finds the row by user removes both the search and the chance of that slip.

I put the command in this controller because it is already limited to the right object type and to detail views, and because the work after marking already hangs on ObjectSaved here. The command sets IsDefault on the user's row and calls ObjectSpace.CommitChanges. The existing subscription then does the registering and clearing exactly as it does after a manual tick. Repeating those steps inside the command would give two versions of the same rule that could drift apart.

I considered only ticking the row and leaving the save to the user. That keeps pending edits out of it, but it turns one step back into two, and the default does not take effect until the save. Saving at once is what the command is for. The cost is that other unsaved edits in the view are saved too, so the tooltip says so plainly. If the commit is rejected, for instance by a validation rule, the exception goes to the framework as it would from any save, and the row stays ticked and unsaved for the user to correct and save normally.

I also considered creating a row when the user has none. I decide against it: I would have to guess which values a new detail row needs, and adding people to a report's list may well be an administrator's decision. Without a row of their own the user sees the command disabled, which matches what they can do by hand on the existing rows.

The lookup needs some care. FindOwnRowToMark walks the detail rows, skips those that are not the current user's, and returns null as soon as one of the user's rows is already the default. Otherwise it gives back the first of the user's rows. Nothing suggests a user should have two rows in one report, but if it happens, marking one is enough and marking both would be odd. A row that has just been added may still have no User, and this lookup runs while people are typing, so a missing User is skipped there instead of breaking the view.

Take a report with two rows: the current user's with IsDefault false and a colleague's with IsDefault true. Today the constructor creates no action, so the user has to tick their own row and save. With the command, FindOwnRowToMark skips the colleague's row and returns the user's, the HasRowToMark entry is true, and a click turns that row's IsDefault from false to true before committing. The command itself never writes to the colleague's row, which stays true.

Now take the same report with the current user's row already at IsDefault true. FindOwnRowToMark returns null, HasRowToMark becomes false and the command is greyed out. The same happens if the user has just ticked the row by hand and not yet saved: the value is already true, so the normal save is the remaining step. A view without a current object also gives null, and so does a report whose rows all belong to others.

The enabled state has to follow the view. I recalculate it on activation, when the current object changes, when an object in the object space changes, after a commit, and when the view's AllowEdit result changes. One handler taking a plain EventArgs can serve all four events, since their argument types derive from it. Editability gets its own key, AllowEdit, so a read-only view disables the command for a reason separate from the missing row.

The clearing that follows a save probably raises ObjectChanged for each row it touches, so the state may be worked out several times during one save. That is only a read of the open report's rows and changes nothing, so I accept it. The command also looks the row up again when it runs and does nothing if there is none, because a row can be deleted between the last recalculation and the click.

Every subscription made in OnActivated needs its counterpart in OnDeactivated, otherwise a closed view could still drive the action. The maintenance module registers this controller by its type, so the class name and the parameterless constructor stay, and creating the action in that constructor is the usual place for it. The header comment describes only the reaction to a save, so it has to mention the command as well.

A test should pin down the lookup first: own row unmarked gives that row, own row marked gives null, only other users' rows gives null, and a row without a User is passed over. Then it should run the command with a default set in another report of the same form list, and check that the open report's row ends up true, the other report's row for that user false, and a colleague's rows unchanged. A last check is that turning AllowEdit off disables the command and turning it back on enables it again when there is a row to mark.

@@ -4,6 +4,10 @@
  * is flagged IsDefault registers its report as the default in the report data collection for the
  * report's parameter type. It then clears IsDefault on that user's rows in every other report of
  * the same form list and commits again.
+ *
+ * The "Make My Default" action does the marking for the user: it sets IsDefault on the current
+ * user's own row of the open report and saves the view, so the steps above follow as they do
+ * after a manual change.
  */
 using System;
 using System.Security.Permissions;
@@ -27,17 +31,32 @@
 {
     public class UserDefaultReportFormatViewController : ViewController<DetailView>
     {
+        private const string AllowEditKey = "AllowEdit";
+        private const string HasRowToMarkKey = "HasRowToMark";
+
+        private readonly SimpleAction makeDefaultAction;
+
         public UserDefaultReportFormatViewController()
             : base()
         {
             TargetObjectType = typeof(UserDefaultReportFormats);
             TargetViewType = ViewType.DetailView;
+
+            makeDefaultAction = new SimpleAction(this, "MakeMyDefaultReportFormat", PredefinedCategory.Edit);
+            makeDefaultAction.Caption = "Make My Default";
+            makeDefaultAction.ToolTip = "Make this report your default and save all changes in this view";
+            makeDefaultAction.Execute += MakeDefaultAction_Execute;
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
             ObjectSpace.ObjectSaved += ObjectSpace_ObjectSaved;
+            ObjectSpace.ObjectChanged += MakeDefaultState_Changed;
+            ObjectSpace.Committed += MakeDefaultState_Changed;
+            View.CurrentObjectChanged += MakeDefaultState_Changed;
+            View.AllowEdit.ResultValueChanged += MakeDefaultState_Changed;
+            UpdateMakeDefaultAction();
         }
 
         private void ObjectSpace_ObjectSaved(object sender, ObjectManipulatingEventArgs e)
@@ -80,6 +99,10 @@
 
         protected override void OnDeactivated()
         {
+            View.AllowEdit.ResultValueChanged -= MakeDefaultState_Changed;
+            View.CurrentObjectChanged -= MakeDefaultState_Changed;
+            ObjectSpace.Committed -= MakeDefaultState_Changed;
+            ObjectSpace.ObjectChanged -= MakeDefaultState_Changed;
             ObjectSpace.ObjectSaved -= ObjectSpace_ObjectSaved;
             base.OnDeactivated();
         }
@@ -113,6 +136,48 @@
             return reportDataCollection;
         }
 
+        private void MakeDefaultAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Looked up again because the row may have gone since the state was last updated.
+            UserDefaultReportFormatDetails ownRow = FindOwnRowToMark();
+            if (ownRow == null) return;
+
+            ownRow.IsDefault = true;
+            // The ObjectSaved handler registers the default and clears the other reports.
+            ObjectSpace.CommitChanges();
+        }
+
+        private void MakeDefaultState_Changed(object sender, EventArgs e)
+        {
+            UpdateMakeDefaultAction();
+        }
+
+        private void UpdateMakeDefaultAction()
+        {
+            makeDefaultAction.Enabled[AllowEditKey] = View.AllowEdit.ResultValue;
+            makeDefaultAction.Enabled[HasRowToMarkKey] = FindOwnRowToMark() != null;
+        }
+
+        /// <summary>
+        /// Returns the current user's first row in the open report, or null when the user has no
+        /// row there or one of the user's rows is already the default.
+        /// </summary>
+        private UserDefaultReportFormatDetails FindOwnRowToMark()
+        {
+            UserDefaultReportFormats reportFormats = (UserDefaultReportFormats)View.CurrentObject;
+            if (reportFormats == null) return null;
+
+            UserDefaultReportFormatDetails ownRow = null;
+            foreach (UserDefaultReportFormatDetails detail in reportFormats.UserDefaultReportFormatDetailsCollection)
+            {
+                // A row that is still being entered may have no user yet.
+                if (detail.User == null || !detail.User.Oid.Equals(SecuritySystem.CurrentUserId)) continue;
+                if (detail.IsDefault) return null;
+                if (ownRow == null) ownRow = detail;
+            }
+            return ownRow;
+        }
+
 
     }
 }
